A blocking name or address lookup whose request is trimmed from the queue before its worker starts gets no outcome, so its caller can wait forever. It should end like any failed lookup, with the resolve error raised and reported. Trimmed background requests should stay silent.

The worker, Resolve(object cookie), first asks whether its request is still in requestQueue and returns at once if it is not. The comment in TrimQueue describes the same outcome: removed requests have workers that find them gone and return without reporting. That suits a background request, since nobody waits for it. A blocking caller, though, probably waits until the request is marked finished, and this early return tells it nothing. The cause is that one silent exit serves both kinds of request.

I want the dropped blocking request to go through EndRequest with a CodedException carrying ResolveError, which is probably the route a failed lookup already takes. Setting only a finished mark in the worker would release the caller, but probably with a null result and no explanation. Signalling from TrimQueue itself is worse, because a request whose worker is already past the check may still be looking up its host and could yet deliver a good answer. The worker is the one place that knows the lookup will never begin. EndRequest probably also removes the request from the queue; for an entry already gone that should be harmless, but it needs checking.

The membership check also runs without the monitor on A today. If another thread shifts the list during the search, a request that is still queued could be missed. Once a miss produces an error for the caller, the check has to be exact, so I take the monitor for it and release it before calling EndRequest.

Take TrimQueue(0) with one blocking request whose worker has not started. Now the worker finds nothing and returns, leaving the caller without an outcome; afterwards the caller gets error 102 saying the request was removed from the queue. With blockCaller false, the worker returns silently in both cases. A test should pin down both, and that the blocking case finishes at all. The TrimQueue comment has to change too, since its claim about never reporting becomes false.

@@ -666,8 +666,25 @@
 	private void Resolve(object cookie)
 	{
 		ResolveRequest request = (ResolveRequest)cookie;
-		if (!RXu.K<System.Collections.ArrayList, object>(requestQueue, request, 'ͩ', 863))
-		{
+		bool pending;
+		object queueMonitor = A;
+		Monitor.Enter(queueMonitor);
+		try
+		{
+			pending = RXu.K<System.Collections.ArrayList, object>(requestQueue, request, 'ͩ', 863);
+		}
+		finally
+		{
+			Monitor.Exit(queueMonitor);
+		}
+		if (!pending)
+		{
+			// A blocking caller is still waiting for this request, so it must be ended with an
+			// error; a background request is dropped silently.
+			if (request.blockCaller)
+			{
+				EndRequest(request, new CodedException(ResolveError, "Could not resolve remote host: The request was removed from the queue."));
+			}
 			return;
 		}                   // already been removed
 		System.Net.IPHostEntry hEntries = null;
@@ -887,7 +904,8 @@
 	internal void TrimQueue(int maxSize)
 	{
 		// Negative sizes are treated as 0, which empties the queue. Removed requests are taken
-		// from index 0, the oldest first, and their workers find them gone and return without
+		// from index 0, the oldest first. A worker that starts after the removal finds its request
+		// gone: it fails a blocking request with ResolveError and drops any other without
 		// reporting.
 		if (maxSize < 0)
 			maxSize = 0;
